Scene-creator thumbnails do not always show the features their flags claim. Steering, engine speed, gear, brake and throttle elements are hidden only when fed from the first CAN bus; the same gauge on the second bus, or an engine speed or throttle gauge on OBD, stays in every picture. A scene whose speed elements are all km/h shows no speed when separate unit images are declined. A G-ball with non-GPS axes, or an element with no signal or GPS parameter chosen, can stop the run. Thumbnails should match their flags in all these cases.

The selection works by elimination. GetRequiredElements starts from a copy of the canvas elements, queues whatever belongs to a feature whose flag is clear, and returns the rest. A picture is therefore wrong in one of two ways: an element that belongs to a switched-off feature is not recognised and stays, or an element that belongs to a switched-on feature is queued and vanishes. Both happen today.

The first kind comes from the five vehicle-signal blocks. Each asks for ParameterSourceType.Can and then compares the signal name. The summary even states the consequence, that CanBus2 elements are never removed by those flags. The data-source code that saves parameters treats the two sources as the same kind of object, a CanSignal on one bus or the other, so nothing about the second bus makes its gauges a different feature.

Take a steering gauge whose source is CanBus2 and whose signal is named "Steering Angle", with options at None. Today the SteeringAngle test is entered, the query checks the source against Can, gets false, and the gauge stays in a picture that is meant to have no features. With the new matching, the CanBus2 case leads to the same name comparison as Can, the name is found, and the gauge is queued and removed.

OBD has the same hole for two quantities. Engine speed and throttle position have standard PIDs, 0x0C and 0x11, and the file already reads Pid from an ObdSignal when it writes the PID attribute. Matching on the PID is steadier than matching on a display name, because I do not know how the OBD signals are named or whether those names are translated. An OBD signal with one of those numbers that means something else would be misfiled; whether the signal list can hold one still has to be checked.

I leave OBD vehicle speed out. The speed split depends on SpeedUnits, and it is not clear that an OBD speed element honours that setting, so putting it in either unit list would be a guess. Gear, brake and steering get no PID either: I would rather leave those three on CAN names than tie them to numbers I am less sure every vehicle supports.

The five blocks differ only in the flag and the names, with Brake carrying two names. Adding a second source and a PID to each query would make five long lambdas longer and invite the next omission. I prefer one small table, where each entry holds its flag, an optional PID and its CAN names, and one loop that queues the matches of every entry whose flag is clear. The matching rule then sits in one place, and a new signal name is one string.

That rule also changes how a missing signal behaves. The present queries cast the parameter and read Name at once, so a CAN element with no signal chosen fails with a null reference as soon as one of those flags is clear. SaveDataSource already accepts a null parameter and writes "none", so such an element is probably a legitimate state of a scene. With an as-cast and a null test it simply belongs to no vehicle feature and stays in the picture.

The G-force block has a sharper problem. For a G-ball it casts the X axis parameter directly to GpsParameterSourceType without asking where the axis gets its data. If the X axis carries a CanSignal, the unboxing throws InvalidCastException and the whole run ends. Comparing with object.Equals answers the actual question, whether the X axis is lateral acceleration and the Y axis longitudinal, and gives false for anything else. A G-ball on GPS accelerations is removed as before, and one on CAN axes stays.

I keep the other two G-force conditions exactly as they are, including the removal of UTC time. It looks odd beside acceleration, but it is written out and commented as intended, probably because of how the published scenes are laid out. Moving the conditions into a named method lets the summary explain them without altering what they select. The GPS comparison shared by UTC time and speed goes into its own small method, so a GPS element without a parameter no longer breaks either of them.

The second kind of error is in the speed units. With Speed set and SpeedKmh clear, the code queues everything in the km/h list. That is right when the user wants separate pictures, because the km/h version is rendered under its own flag. When the user declines them, the plain Speed picture is the only one made. Suppose the scene has one km/h speed gauge: kmh holds it, mph is empty, the gauge is queued, and the picture that promises speed shows none.

The fix belongs right after the question is answered, because only there are both the answer and the lists known. If separate images are declined and mph is empty, the km/h elements are added to mph as well. The selection then drops a unit's elements only if they are not also in the other list. For the one-gauge scene, kmh and mph both hold the gauge, kmh.Except(mph) is empty, and it stays. With Speed clear both lists are still queued in full; the gauge is queued twice, which List.Remove tolerates.

I considered moving the elements from kmh to mph rather than listing them in both. That would work for plain Speed, but any combination that carries SpeedKmh would then drop the gauge, where today it keeps it. I also considered letting the selection fall back to the other unit whenever one list is empty. That would put a km/h gauge in a picture explicitly requested as mph, so when the user says yes I leave the strict split alone.

Nothing here builds a file name or decides which flag values are rendered, so the set of pictures for a given answer stays the same and only their content changes. The entry method keeps its name and its two string parameters, so the save code that calls it with a name and a folder is unaffected. Thumbnails already published for scenes with second-bus or OBD gauges will look different when regenerated, which is the intention.

A test should pin the selection with plain element lists. A CanBus2 "Steering Angle" element must be absent with the flag clear and present with it set, and likewise an OBD element with PID 0x0C under EngineSpeed. Both brake names should follow the one Brake flag. A G-ball on CAN axes should survive a clear GForce flag without throwing. For speed, I would cover a mixed scene in both units, a km/h-only scene with separate images declined, and the same scene with them accepted, where the plain Speed picture still shows no km/h gauge.

@@ -4,7 +4,8 @@
  * restores element adorners, copies folder trees without overwriting, and turns element parameters
  * into datasource strings for the scene XML. Thumbnail generation first splits the GPS speed
  * elements into km/h and mph lists, then walks the flag values and asks GetRequiredElements for
- * the surviving elements before each render. On save, the XmlWriter overload of SaveDataSource
+ * the surviving elements before each render. VehicleSignalFeatures lists the CAN signal names and
+ * the OBD PID behind each vehicle flag. On save, the XmlWriter overload of SaveDataSource
  * calls the string overload, which switches on the parameter's source type and hands off to the
  * Get...Source helpers below. The SceneCanvas, ObdSettings and GeneralSettings application
  * resources are read as shared state.
@@ -36,9 +37,10 @@
 		/// Returns the canvas elements that should appear for the given flag combination. It queues
 		/// every element tied to a feature whose flag is clear, then removes the queued ones from a
 		/// copy. With Speed set but SpeedKmh clear, the km/h elements are dropped and the mph ones
-		/// stay; with Speed clear, both lists are dropped. Steering, engine speed, gear, brake and
-		/// throttle elements are matched by signal name only when their source is Can, so CanBus2
-		/// elements are never removed by those flags.
+		/// stay; with Speed clear, both lists are dropped. An element present in both lists is
+		/// shown for either unit. Steering, engine speed, gear, brake and throttle elements are
+		/// matched through VehicleSignalFeatures, by signal name on either CAN bus and by PID on
+		/// OBD where the feature has one.
 		/// </summary>
 		private static List<Element> GetRequiredElements(SceneCreatorOptions options, List<Element> kmh, List<Element> mph)
 		{
@@ -47,75 +49,28 @@
 			List<Element> allElements = new List<Element>(((SceneCanvas)Application.Current.Resources["SceneCanvas"]).AvailableElements);
 			List<Element> elementsToRemove = new List<Element>();
 
-			// If generate kmh.mph set both kmh and mph elements removed
-			if ((options & SceneCreatorOptions.Speed) == SceneCreatorOptions.Speed)
-			{
-				// SpeedKmh only matters when Speed is set; it keeps km/h and drops the mph
-				// elements, otherwise mph is the unit kept.
-				if ((options & SceneCreatorOptions.SpeedKmh) == SceneCreatorOptions.SpeedKmh)
-				{
-					foreach (var element in mph)
-					{
-						elementsToRemove.Add(element);
-					}
-				}
-				else
-				{
-					foreach (var element in kmh)
-					{
-						elementsToRemove.Add(element);
-					}
-				}
+			if ((options & SceneCreatorOptions.Speed) != SceneCreatorOptions.Speed)
+			{
+				elementsToRemove.AddRange(kmh);
+				elementsToRemove.AddRange(mph);
+			}
+			// SpeedKmh only matters when Speed is set; it keeps km/h and drops the mph elements,
+			// otherwise mph is the unit kept. Except spares the elements that are in both lists.
+			else if ((options & SceneCreatorOptions.SpeedKmh) == SceneCreatorOptions.SpeedKmh)
+			{
+				elementsToRemove.AddRange(mph.Except(kmh));
 			}
 			else
 			{
-				foreach (var element in kmh)
-				{
-					elementsToRemove.Add(element);
-				}
-				foreach (var element in mph)
-				{
-					elementsToRemove.Add(element);
-				}
-			}
-
-			if ((options & SceneCreatorOptions.SteeringAngle) != SceneCreatorOptions.SteeringAngle)
-			{
-				// The && short-circuits, so the cast to a CAN signal is only attempted on elements
-				// whose source is Can.
-				foreach (var element in allElements.Where(e => e.Parameter.ParameterSource == ParameterSourceType.Can && string.Equals(((Settings.CanSignal)e.Parameter.Parameter).Name, "Steering Angle")))
-				{
-					elementsToRemove.Add(element);
-				}
-			}
-			if ((options & SceneCreatorOptions.EngineSpeed) != SceneCreatorOptions.EngineSpeed)
-			{
-				foreach (var element in allElements.Where(e => e.Parameter.ParameterSource == ParameterSourceType.Can && string.Equals(((Settings.CanSignal)e.Parameter.Parameter).Name, "Engine Speed")))
-				{
-					elementsToRemove.Add(element);
-				}
-			}
-			if ((options & SceneCreatorOptions.Gear) != SceneCreatorOptions.Gear)
-			{
-				foreach (var element in allElements.Where(e => e.Parameter.ParameterSource == ParameterSourceType.Can && string.Equals(((Settings.CanSignal)e.Parameter.Parameter).Name, "Gear")))
-				{
-					elementsToRemove.Add(element);
-				}
-			}
-			if ((options & SceneCreatorOptions.Brake) != SceneCreatorOptions.Brake)
-			{
-				// Brake position and brake pressure signals are both governed by the single Brake
-				// flag.
-				foreach (var element in allElements.Where(e => e.Parameter.ParameterSource == ParameterSourceType.Can && (string.Equals(((Settings.CanSignal)e.Parameter.Parameter).Name, "Brake Position") || string.Equals(((Settings.CanSignal)e.Parameter.Parameter).Name, "Brake Pressure"))))
-				{
-					elementsToRemove.Add(element);
-				}
-			}
-			if ((options & SceneCreatorOptions.Throttle) != SceneCreatorOptions.Throttle)
-			{
-				foreach (var element in allElements.Where(e => e.Parameter.ParameterSource == ParameterSourceType.Can && string.Equals(((Settings.CanSignal)e.Parameter.Parameter).Name, "Throttle Position")))
-				{
-					elementsToRemove.Add(element);
+				elementsToRemove.AddRange(kmh.Except(mph));
+			}
+
+			// Every vehicle feature whose flag is clear gives up all the elements it matches.
+			foreach (VehicleSignalFeature feature in VehicleSignalFeatures)
+			{
+				if ((options & feature.Option) != feature.Option)
+				{
+					elementsToRemove.AddRange(allElements.Where(feature.Matches));
 				}
 			}
 			if ((options & SceneCreatorOptions.LapTiming) != SceneCreatorOptions.LapTiming)
@@ -139,13 +94,7 @@
 			{
 				foreach (var element in allElements)
 				{
-					// Without the G-force option, only UTC time, a G-ball using both lateral and
-					// longitudinal acceleration, and the "GPS ComboG" text are removed; other GPS
-					// elements stay.
-					if (element.Parameter.ParameterSource == ParameterSourceType.Gnss && (GpsParameterSourceType)element.Parameter.Parameter == GpsParameterSourceType.UtcTime ||
-						element.ElementType == ElementType.GBall && (GpsParameterSourceType)((GBallElement)element).XAxis.Parameter.Parameter == GpsParameterSourceType.LateralAcceleration &&
-						(GpsParameterSourceType)((GBallElement)element).YAxis.Parameter.Parameter == GpsParameterSourceType.LongitudinalAcceleration ||
-						element.ElementType == ElementType.Text && string.Equals(element.SaveName, "GPS ComboG"))
+					if (IsGForceElement(element))
 					{
 						elementsToRemove.Add(element);
 					}
@@ -163,6 +112,109 @@
 
 			return allElements;
 		}
+
+		#region Scene Creator Feature Matching
+		/// <summary>
+		/// Standard OBD PID for engine speed.
+		/// </summary>
+		private const int EngineSpeedObdPid = 0x0C;
+
+		/// <summary>
+		/// Standard OBD PID for throttle position.
+		/// </summary>
+		private const int ThrottlePositionObdPid = 0x11;
+
+		/// <summary>
+		/// The vehicle features of the scene creator. Brake position and brake pressure signals are
+		/// both governed by the single Brake flag. Features with a null PID are matched on CAN
+		/// only.
+		/// </summary>
+		private static readonly VehicleSignalFeature[] VehicleSignalFeatures =
+		{
+			new VehicleSignalFeature(SceneCreatorOptions.SteeringAngle, null, "Steering Angle"),
+			new VehicleSignalFeature(SceneCreatorOptions.EngineSpeed, EngineSpeedObdPid, "Engine Speed"),
+			new VehicleSignalFeature(SceneCreatorOptions.Gear, null, "Gear"),
+			new VehicleSignalFeature(SceneCreatorOptions.Brake, null, "Brake Position", "Brake Pressure"),
+			new VehicleSignalFeature(SceneCreatorOptions.Throttle, ThrottlePositionObdPid, "Throttle Position")
+		};
+
+		/// <summary>
+		/// Ties one scene-creator flag to the vehicle signals it governs.
+		/// </summary>
+		private sealed class VehicleSignalFeature
+		{
+			internal VehicleSignalFeature(SceneCreatorOptions option, int? obdPid, params string[] canSignalNames)
+			{
+				Option = option;
+				ObdPid = obdPid;
+				CanSignalNames = canSignalNames;
+			}
+
+			internal SceneCreatorOptions Option { get; private set; }
+			private int? ObdPid { get; set; }
+			private string[] CanSignalNames { get; set; }
+
+			/// <summary>
+			/// True when the element shows one of this feature's signals. Both CAN buses are
+			/// matched by signal name and OBD by PID. An element whose signal has not been chosen
+			/// yet matches nothing.
+			/// </summary>
+			internal bool Matches(Element element)
+			{
+				switch (element.Parameter.ParameterSource)
+				{
+					case (ParameterSourceType.Can):
+					case (ParameterSourceType.CanBus2):
+					{
+						Settings.CanSignal canSignal = element.Parameter.Parameter as Settings.CanSignal;
+						return canSignal != null && CanSignalNames.Contains(canSignal.Name);
+					}
+					case (ParameterSourceType.Obd):
+					{
+						Racelogic.DataSource.ObdSignal obdSignal = element.Parameter.Parameter as Racelogic.DataSource.ObdSignal;
+						return obdSignal != null && ObdPid.HasValue && obdSignal.Pid == ObdPid.Value;
+					}
+					default:
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the element is sourced from the given GPS parameter. A parameter that has not
+		/// been chosen yet compares as not equal.
+		/// </summary>
+		private static bool IsGnssElement(Element element, GpsParameterSourceType gpsParameter)
+		{
+			return element.Parameter.ParameterSource == ParameterSourceType.Gnss && object.Equals(element.Parameter.Parameter, gpsParameter);
+		}
+
+		/// <summary>
+		/// True for the elements governed by the GForce flag: UTC time, a G-ball using both lateral
+		/// and longitudinal GPS acceleration, and the "GPS ComboG" text. Other GPS elements do not
+		/// belong to the flag.
+		/// </summary>
+		private static bool IsGForceElement(Element element)
+		{
+			if (IsGnssElement(element, GpsParameterSourceType.UtcTime))
+			{
+				return true;
+			}
+
+			if (element.ElementType == ElementType.GBall)
+			{
+				// The axes can be fed from any source, so their parameters are compared rather than
+				// cast; a CAN signal on an axis is simply not equal.
+				GBallElement gBall = (GBallElement)element;
+				return object.Equals(gBall.XAxis.Parameter.Parameter, GpsParameterSourceType.LateralAcceleration) &&
+					object.Equals(gBall.YAxis.Parameter.Parameter, GpsParameterSourceType.LongitudinalAcceleration);
+			}
+
+			return element.ElementType == ElementType.Text && string.Equals(element.SaveName, "GPS ComboG");
+		}
+		#endregion
 
 		#region Generate Online Scene Thumbnail Images
 		/// <summary>
@@ -195,7 +247,9 @@
 		/// all. None and SpeedKmh are taken out of the flag list, so SpeedKmh does not count
 		/// towards the loop bound. km/h variants come only from the recursion in the single-image
 		/// method. Enum.GetValues returns values sorted by magnitude, so after the removals
-		/// options[0] is the smallest remaining flag and the loop starts there.
+		/// options[0] is the smallest remaining flag and the loop starts there. When separate km/h
+		/// images are declined and the scene has km/h speed elements only, those elements are shown
+		/// in the Speed images.
 		/// </summary>
 		private static void GenerateOnlineSceneCreatorThumbnailImages(string newName, string rootDir)
 		{
@@ -209,7 +263,7 @@
 			List<Element> kmh = new List<Element>();
 			List<Element> mph = new List<Element>();
 			// Only GPS speed elements are split by unit.
-			List<Element> speed = ((SceneCanvas)Application.Current.Resources["SceneCanvas"]).AvailableElements.Where(e => e.Parameter.ParameterSource == ParameterSourceType.Gnss && (GpsParameterSourceType)e.Parameter.Parameter == GpsParameterSourceType.Speed).ToList();
+			List<Element> speed = ((SceneCanvas)Application.Current.Resources["SceneCanvas"]).AvailableElements.Where(e => IsGnssElement(e, GpsParameterSourceType.Speed)).ToList();
 			foreach (var element in speed)
 			{
 				// Any unit other than km/h goes into the mph list.
@@ -235,6 +289,14 @@
 			if (MessageBox.Show("Generate separate km/h and mph images?", "Query", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
 				isKmhRequired = true;
+			}
+
+			// Without separate images, the plain Speed image is the only one that can show a speed.
+			// If the scene has nothing but km/h elements, they are listed under both units so that
+			// GetRequiredElements keeps them whether or not SpeedKmh is set.
+			if (!isKmhRequired && mph.Count == 0)
+			{
+				mph.AddRange(kmh);
 			}
 
 			// The view properties are fetched once so the loop can post progress text to its busy
